The SSAO and HDR/bloom dialog tests only cover the path where the user presses Done: the value is sent live, Done writes the shader XML, and reopening the menu reads it back. Nothing checks the other way out of these dialogs, closing the window without pressing Done. A regression that saves on every live change, or on close, would pass unnoticed. Add cases for both dialogs showing that a change made and then abandoned by closing the window leaves the shader file as it was, and that reopening the menu shows the starting value again.

The two post-processing tests follow the same shape. Each clicks a menu item, waits for the log line the dialog sends when it opens, sets one NumericUpDown, waits for the log line with the changed value, presses myDoneButton, and then asserts that the shader XML under editor.Root, data, Shaders contains the new attribute. Finally it reopens the menu and checks that the control shows the saved value. The header comment of the file describes exactly that: three checks, sent live, written by Done, read back by the menu.

What the tests never show is that Done is the only thing that writes. The assertion after PerformClick reads the file and looks for bias="0.25", and that would hold just as well if the dialog wrote the file on every value change. The read-back step would also pass in that case. So the Done-only contract that the comment states ("Done writes the file") is never pinned down. The missing case is a user who moves a value, watches the live preview, and then closes the window. The saved file should be untouched, and the next open should start from the saved values, not from the abandoned ones.

I want one new test per dialog rather than extending the existing ones. The existing tests end with a saved value in the file, so running the abandon path after them would mix two states. Separate tests each start from a fresh EditorSession.Run, and their names say what they check. This matches how the bake tests are split even though they share a helper.

The file may not exist before the first Done. That matters for how "untouched" is measured. I cannot assert a particular attribute in a file that might not be there, so the test snapshots the file before opening the dialog and compares it afterwards. The snapshot is the full text when the file exists and null when it does not. Assert.Equal on two nulls passes, and on two identical strings passes, so the check works whichever state the session root starts in. To avoid writing the Path.Combine chain four more times, I add a small private helper, ShaderText, that returns this snapshot. The two existing Assert.Contains calls switch to it as well, so every test reads the shader files the same way. For those calls nothing is loosened. If the file were missing after Done, the helper returns null and Assert.Contains still fails, only with a different message than File.ReadAllText throwing.

Closing the window is done with form.Close(). The dialogs are clearly modeless, since the existing tests keep driving them after the menu click returns. Close on a shown modeless form therefore behaves like the user pressing the window's close box. I do not assume the form vanishes from the open-form list in the same call. Instead I pump messages until OpenForm returns null, the same way the Bake helper relies on OpenForm<BakeForm>() being null once the dialog has gone. That also confirms the close really took effect before the file is compared.

Before closing, the new tests still wait for the live log line with the changed value. That is deliberate. It proves the change reached the engine, so the later unchanged file cannot be explained by the value never having been applied. For SSAO, opening logs "UpdateSSAO 1 0.5 0.1 1 ->" and setting myBiasNum to 0.25m logs "UpdateSSAO 1 0.5 0.25 1 ->". For HDR/bloom, opening logs "UpdateHDRandBloom 0.5 0.1 2 0.8 0.3 1 ->" and setting myLumMaxNum to 3.5m logs the line with 3.5 in third place. These are the same strings the existing tests already wait for.

For the read-back after reopening, the expected values come from those opening log lines. The starting bias is 0.1 and the starting lum-max is 2. The existing tests' comments say that reopening loads what Done saved, so the menu probably initialises the dialog from the file. With nothing saved, it should show 0.1m and 2m again. Decimal equality ignores trailing zeros, so a control holding 0.10m or 2.0m still compares equal.

With the present code, the abandon path has no coverage at all. Suppose the dialog wrote bias="0.25" on every change. The existing SSAO test would still pass, because it only looks for that substring after Done. With the new SSAO test, the snapshot taken before opening would differ from the file after close, so Assert.Equal fails. If the menu instead reopened with the unsaved 0.25, the last assertion fails against 0.1m. The same reasoning applies to HDR/bloom with 3.5 against 2.

The header comment has to change, because it says the post-processing tests check three things in turn. I extend it to say that separate cases close the dialog without Done and expect the file and the starting values to stay.

One edge case is worth noting. If the engine keeps the abandoned live value after close, the new tests do not look at that. They assert only the saved file and what the dialog shows on reopening. The sent-live behaviour is already covered by the log waits, and whether the preview reverts is a separate question I do not want to guess at here.

@@ -5,7 +5,8 @@
  * condition holds. The Bake helper shares the flow of both bake tests: click, watch the progress
  * dialog, and wait for the main window to be enabled again. The SSAO and HDR/bloom tests check
  * three things in turn: each value is sent live, Done writes the file, and reopening the menu
- * reads the value back.
+ * reads the value back. Separate cases close those dialogs without Done and expect the shader
+ * file to stay as it was and the menu to reopen with the starting values.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,16 @@
             return ((Bitmap)aEditor.Panel.BackgroundImage).GetPixel(aEditor.CenterX, aEditor.CenterY);
         }
 
+        /// <summary>
+        /// Returns the text of a shader XML file under the session root, or null when the file
+        /// has not been written yet.
+        /// </summary>
+        private static string ShaderText(EditorSession aEditor, string aFile)
+        {
+            string path = Path.Combine(aEditor.Root, "data", "Shaders", aFile);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void DisplaySwitches_HideAndShowTheLightsAndRoomBounds()
         {
@@ -119,11 +130,34 @@
                 // Only the third value changes, from 0.1 to 0.25.
                 editor.WaitForLog("UpdateSSAO 1 0.5 0.25 1 ->");
                 EditorSession.Get<Button>(form, "myDoneButton").PerformClick();
-                Assert.Contains("bias=\"0.25\"", File.ReadAllText(Path.Combine(editor.Root, "data", "Shaders", "SSAO.xml")));
+                Assert.Contains("bias=\"0.25\"", ShaderText(editor, "SSAO.xml"));
 
                 editor.Click("sSAOToolStripMenuItem");
                 // Reopening the menu loads the bias saved by Done.
                 Assert.Equal(0.25m, EditorSession.Get<NumericUpDown>(EditorSession.OpenForm<SSAO_Form>(), "myBiasNum").Value);
+            });
+        }
+
+        [Fact]
+        public void SSAO_ClosingWithoutDoneKeepsTheSavedValues()
+        {
+            EditorSession.Run(editor =>
+            {
+                string before = ShaderText(editor, "SSAO.xml");
+                editor.Click("sSAOToolStripMenuItem");
+                editor.WaitForLog("UpdateSSAO 1 0.5 0.1 1 ->");
+                SSAO_Form form = EditorSession.OpenForm<SSAO_Form>();
+                EditorSession.Get<NumericUpDown>(form, "myBiasNum").Value = 0.25m;
+                // The change still reaches the engine while the dialog is open.
+                editor.WaitForLog("UpdateSSAO 1 0.5 0.25 1 ->");
+                // Closing the window is not Done, so nothing may be written.
+                form.Close();
+                Assert.True(EditorSession.Pump(() => EditorSession.OpenForm<SSAO_Form>() == null));
+                Assert.Equal(before, ShaderText(editor, "SSAO.xml"));
+
+                editor.Click("sSAOToolStripMenuItem");
+                // Reopening the menu shows the starting bias again, not the abandoned one.
+                Assert.Equal(0.1m, EditorSession.Get<NumericUpDown>(EditorSession.OpenForm<SSAO_Form>(), "myBiasNum").Value);
             });
         }
 
@@ -140,12 +174,35 @@
                 // Only the third value changes, from 2 to 3.5.
                 editor.WaitForLog("UpdateHDRandBloom 0.5 0.1 3.5 0.8 0.3 1 ->");
                 EditorSession.Get<Button>(form, "myDoneButton").PerformClick();
-                Assert.Contains("lum-max=\"3.5\"", File.ReadAllText(Path.Combine(editor.Root, "data", "Shaders", "HDRBloom.xml")));
+                Assert.Contains("lum-max=\"3.5\"", ShaderText(editor, "HDRBloom.xml"));
 
                 editor.Click("hDRBloomToolStripMenuItem");
                 // Reopening the menu loads the value saved by Done.
                 Assert.Equal(3.5m, EditorSession.Get<NumericUpDown>(EditorSession.OpenForm<HDRBloomForm>(), "myLumMaxNum").Value);
             });
         }
+
+        [Fact]
+        public void HDRBloom_ClosingWithoutDoneKeepsTheSavedValues()
+        {
+            EditorSession.Run(editor =>
+            {
+                string before = ShaderText(editor, "HDRBloom.xml");
+                editor.Click("hDRBloomToolStripMenuItem");
+                editor.WaitForLog("UpdateHDRandBloom 0.5 0.1 2 0.8 0.3 1 ->");
+                HDRBloomForm form = EditorSession.OpenForm<HDRBloomForm>();
+                EditorSession.Get<NumericUpDown>(form, "myLumMaxNum").Value = 3.5m;
+                // The change still reaches the engine while the dialog is open.
+                editor.WaitForLog("UpdateHDRandBloom 0.5 0.1 3.5 0.8 0.3 1 ->");
+                // Closing the window is not Done, so nothing may be written.
+                form.Close();
+                Assert.True(EditorSession.Pump(() => EditorSession.OpenForm<HDRBloomForm>() == null));
+                Assert.Equal(before, ShaderText(editor, "HDRBloom.xml"));
+
+                editor.Click("hDRBloomToolStripMenuItem");
+                // Reopening the menu shows the starting value again, not the abandoned one.
+                Assert.Equal(2m, EditorSession.Get<NumericUpDown>(EditorSession.OpenForm<HDRBloomForm>(), "myLumMaxNum").Value);
+            });
+        }
     }
 }
